The rating dialog can act on a button the player did not press this time. A press that lands beside the buttons leaves the previously pressed one remembered, so pressing on empty space and letting go over Yes can open the second rating step. The same memory survives hiding the dialog, so it can carry into the next showing.

A button should respond only when the press and the release of one and the same click both land on it. Anything else should be ignored, silently and without closing the dialog. Ordinary clicks must keep working as they do now.

The dialog pairs a press with a release through temp_transform. According to the class summary, a press records the button that the main-camera raycast hit, and the release conditions compare the transform under the pointer with that field. The comparison itself is right. The trouble is how long the recorded value lives: the press branch goes straight from the button-down check to the raycast without resetting the field, and the release conditions only read it. Once a button has been recorded, it stays until another button replaces it.

Take a concrete sequence. The player presses on Yes, slides off and lets go over empty space, which correctly does nothing. Then the player presses on empty space and lets go over Yes. Under the present lines temp_transform still holds Dugme_Yes from the first press, so raycastHit.transform==Dugme_Yes and raycastHit.transform==temp_transform are both true, the sound plays and the second rating step opens. Under the new lines the second press sets temp_transform to null before its raycast and finds no button, so the release compares Dugme_Yes with null and nothing happens.

The second sequence crosses two showings. The player closes the dialog with Maybe, and the field still holds Dugme_Maybe because closing only deactivates the object; the component and its private fields survive that. If the dialog is shown again while the mouse button is already held, and the player lets go over Maybe, the present lines accept the release and the dialog vanishes at once. With the change, the first click has already used up its record, and OnEnable clears the field as well, so a release whose press came before the dialog appeared matches nothing.

I want three moments to reset the record, and each covers something the others do not. Clearing at the start of a press handles a press that misses every button, whether the ray hits some other collider or nothing at all. Taking the value at release means that one press can serve one release at most. Clearing in OnEnable covers a dialog that is hidden by something else between press and release, where the release branch never runs because a disabled component gets no Update.

For the release I prefer to read the field into a local and clear it at the top of the branch, through a small helper, rather than set it to null after the four conditions. The branch can animate a button, play a sound and deactivate its own object before it reaches the end, and an exception along the way would skip a trailing reset. Taking the value first makes the outcome independent of what follows. The price is that all four conditions must compare with the local pritisnuto_dugme, since the field is already null by then; missing one of them would leave that button dead.

An else branch that clears the field when the raycast misses would look smaller, but it would not be enough. A ray that hits a background collider counts as a hit and would still leave the old button in place. Resetting before the raycast treats both cases alike and leaves the recording of a real hit alone.

An ordinary click gives the same result as today: press on Quit records Dugme_Quit, the release takes it, both comparisons hold, the sound plays and the dialog closes. One limit stays. The release sits in an else if, so a press and release reported in the same frame still handle only the press. That record waits for a release or is dropped by the next press, and I leave the branch order as it is. The comment in OnEnable says that only the bubbles are closed there, which stops being true, so it has to change, and the class summary should describe the shorter life of a press.

The program's tests already check whether RateDijalog_1 is active, so the dialog's active state is a natural thing to pin down. Useful cases are press on Yes and release outside, followed by press outside and release on Yes, with the dialog still active and Rate_2_Dijalog still inactive; a reopening with the button held and a release over the button used last; and a plain click on each of the four buttons.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Rating prompt with Quit, Yes, No and Maybe buttons. On enable it hides the top interface's
-/// speech and think bubbles. A press records which button the main-camera raycast hit in
-/// temp_transform, and a release acts only if it hits that same button. Yes activates
+/// speech and think bubbles and drops any press left from an earlier showing. A press records which
+/// button the main-camera raycast hit in temp_transform, or null when it hit none of them. The next
+/// release uses that press up and acts only if it hits the same button. Yes activates
 /// Rate_2_Dijalog and then hides this dialog, while the other three only hide it. The child swap on
 /// release runs only when pustena_animacija_dugmeta is set.
 /// </summary>
@@ -21,13 +22,30 @@
 
 	public Transform TopInterfejs;
 	
+	/// <summary>
+	/// Button hit by the current press, or null when there is no press or it missed every button.
+	/// </summary>
 	private Transform temp_transform;
 	private Transform transform_koji_se_animira;
 	private bool pustena_animacija_dugmeta = false;
 
+	/// <summary>
+	/// Returns the button recorded by the last press and forgets it, so that one press can count
+	/// for one release at most.
+	/// </summary>
+	private Transform Uzmi_pritisnuto_dugme()
+	{
+		Transform dugme = temp_transform;
+		temp_transform = null;
+		return dugme;
+	}
+
 	void OnEnable()
 	{
-		//ovde samo zatvaram speek i think bubbles nista vise
+		// A press from before this showing must not pair with a release in it.
+		temp_transform = null;
+
+		//ovde zatvaram speek i think bubbles
 
 		TopInterfejs.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();		
 		
@@ -58,6 +76,10 @@
 		if(Input.GetMouseButtonDown(0))
 		{			
 			
+			// Every press starts clean, so one that misses the buttons does not leave the
+			// previously pressed button recorded.
+			temp_transform = null;
+
 			// obican rajkast
 			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit raycastHit;
@@ -93,6 +115,9 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
+			// Taken before anything else, so the press is used up wherever the release lands.
+			Transform pritisnuto_dugme = Uzmi_pritisnuto_dugme();
+
 			if(pustena_animacija_dugmeta)
 			{
 				// Expects the button's second child to have at least three children, because
@@ -113,13 +138,13 @@
 			if (Physics.Raycast(raycast,out raycastHit))
 			{
 				
-				if(raycastHit.transform==Dugme_Quit && raycastHit.transform==temp_transform)
+				if(raycastHit.transform==Dugme_Quit && raycastHit.transform==pritisnuto_dugme)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
 					Close_this_ekran();
 				}
 				
-				if(raycastHit.transform==Dugme_Yes && raycastHit.transform==temp_transform)
+				if(raycastHit.transform==Dugme_Yes && raycastHit.transform==pritisnuto_dugme)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8					
 					// Activated before this dialog hides, so Rate_2_Dijalog's OnEnable runs while
@@ -128,13 +153,13 @@
 					Close_this_ekran();
 				}
 
-				if(raycastHit.transform==Dugme_No && raycastHit.transform==temp_transform)
+				if(raycastHit.transform==Dugme_No && raycastHit.transform==pritisnuto_dugme)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8					
 					Close_this_ekran();
 				}
 
-				if(raycastHit.transform==Dugme_Maybe && raycastHit.transform==temp_transform)
+				if(raycastHit.transform==Dugme_Maybe && raycastHit.transform==pritisnuto_dugme)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8					
 					// Maybe closes the same way No and Quit do, with nothing recorded.
